A reader of DndConcreteLongReinfProof has to check IsDynamicLoadAmplitude and then choose between V_Rd_c and Delta_V_Rd_c. Forgetting the check silently yields the wrong value. The proof should offer the applicable one itself, read-only, as Applicable_V_Rd_c, with serialized output unchanged.

The class stores IsDynamicLoadAmplitude as a bare flag: the setter assigns the field and does nothing else, and its comment says that setting it changes no other member. The flag still decides how the numbers are to be read. The design service marks its amplitude proof with it and fills Delta_V_Rd_c with half of V_Rd_c, so both values sit on the same object. Every reader that wants the one that applies has to repeat the same choice, and nothing signals when it is left out.

I want that choice to live beside the flag as a read-only property. Making the flag's setter overwrite V_Rd_c would lose a stored value and make the result depend on the order in which members are set, which does not suit a container filled in any order. A further stored member would alter the serialized form and could drift from the other two. A getter without a DataMember attribute avoids both, because the data contract leaves unmarked members out. It also works for documents that already exist, since it only reads values they carry.

Take V_Rd_c = 80, Delta_V_Rd_c = 40 and the flag true. Today a caller that reads V_Rd_c without looking at the flag gets 80; Applicable_V_Rd_c gives 40. With the flag false it gives 80, whatever Delta_V_Rd_c holds. The getter adds no checks: a NaN in the selected member comes back as NaN, and an amplitude proof whose Delta_V_Rd_c was never set gives 0. That fits a class that leaves consistency to whoever sets the values.

Two comments need to follow. The file header should mention a property that has no field of its own, and the remark in the flag's setter should say that stored members stay put while the selection changes. A test should pin down both flag states, a flag switched after the numbers are set, and serialized output without the new name.

@@ -3,8 +3,9 @@
  * own. Each of its 21 private fields backs exactly one public property marked as a data member, so
  * a serializer or a caller can fill and read the values in any order. The DataMember Order numbers
  * 1 to 21 fix the sequence in serialized output, and the Name strings fix the element names,
- * independent of the order of declaration. Nothing here checks the values or links them to each
- * other, so keeping them consistent is left to whoever sets them.
+ * independent of the order of declaration. Applicable_V_Rd_c is the one property without a field of
+ * its own: it only selects between two stored values and is not serialized. Nothing here checks the
+ * values or adjusts one to another, so keeping them consistent is left to whoever sets them.
  */
 namespace TelvoZo.Fensanor.Entities {
     /// <summary>Dnd concrete long reinf proof.</summary>
@@ -271,9 +272,22 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // Setting the flag changes no other member. Any numeric value tied to it has to be
-                // updated separately.
+                // Setting the flag changes no other stored member, only which of them
+                // Applicable_V_Rd_c returns. Any numeric value tied to it has to be updated
+                // separately.
                 _IsDynamicLoadAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that applies to this proof: <see cref="Delta_V_Rd_c" /> if
+        /// <see cref="IsDynamicLoadAmplitude" /> is set, otherwise <see cref="V_Rd_c" />.
+        /// </summary>
+        public double Applicable_V_Rd_c {
+            // There is no DataMember attribute here on purpose, so serialized output stays as it is.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._IsDynamicLoadAmplitude ? this._Delta_V_Rd_c : this._V_Rd_c;
             }
         }
 
